The OAuth signature for 500px requests is only right when the url handed to GetOAuthData is already in the exact form the OAuth 1.0a spec uses for the base string. If the url has capitals in the scheme or host, names the default port, or carries its own query string, the url goes into the signature unchanged. Any parameters in that query are also left out of the signed list, so the server rejects the request. Empty pairs in queryParams, such as a trailing '&', also produce a parameter the server never sees. Signing should follow the spec's rules for the base string URI and its parameters.

GetOAuthData builds the signature base string as "GET&" plus Escape(url) plus "&" plus the escaped, sorted parameter string. The url is escaped exactly as it was passed in. The OAuth 1.0a rules for the base string URI are stricter than that. The scheme and host are lower case. The port appears only when it is not the default for the scheme. The query and fragment are removed, and the query's parameters are added to the normalized parameter list instead. The server rebuilds the base string from the request it receives using those rules. Any url that is not already in normalized form therefore yields an HMAC over a different string, and the request fails authentication.

Take a url whose host has capitals, that names port 443 for https, and that ends in "?feature=popular", with queryParams "rpp=20". Today the base string starts "GET&https%3A%2F%2F" followed by the host as typed, "%3A443", the path, and "%3Ffeature%3Dpopular". The parameter part holds only the six oauth_ pairs plus rpp=20. The server signs a base string with a lower-case host, no port, no query, and with feature=popular sorted in next to rpp=20. The two strings differ in four ways. After the change, the url is parsed once into a Uri. Its base string URI becomes scheme "://" host plus the path, and feature=popular joins the parameter list, so both sides sign the same text.

The query parsing that exists today is exactly what the url's query needs. It splits on '&', splits each pair once on '=', unescapes and re-escapes both halves, and uses an empty value when there is no '='. I am moving that loop into a small static helper that appends to the parameter list, and calling it twice: once with uri.Query with the leading '?' trimmed, and once with queryParams. Writing a second copy of the loop for the url would let the two drift apart. Merging the two strings by hand before parsing would be fiddly around an empty side. The helper keeps the existing IsNullOrWhiteSpace check, so an empty Query string or an empty queryParams still adds nothing, as today.

The helper also skips zero-length pairs. Today "rpp=20&" or "a=1&&b=2" adds a pair with an empty name and empty value, which shows up as a bare "=" in the sorted parameters. A server parsing the real query never sees such a parameter, so the signature cannot match. This belongs to the same goal of making the signed parameter set equal the one the server reconstructs. A pair like "flag" with no '=' still counts as a name with an empty value, as before.

For the URI itself I prefer a second small helper that takes the Uri and returns the normalized string. It lower-cases Scheme and Host with the invariant culture. It appends ":" and the port only when IsDefaultPort is false, and then AbsolutePath. Uri already lower-cases the scheme, and usually the host, but lower-casing explicitly keeps the rule readable and does not depend on that detail. AbsolutePath returns "/" for a bare authority, which is what the spec asks for. Doing string surgery on the raw url, such as cutting at '?' and stripping ":443", would miss ports and fragments that Uri already handles.

The new Uri(url) call is the one behavioural edge. A relative or malformed url now throws UriFormatException at the start of GetOAuthData. Before, it was escaped and signed into a signature that could never verify. The single caller builds the request url from an absolute API address, so this should not bite. I still want a clear failure rather than a silent bad header. Other than that, every argument that works today produces the same output. A lower-case absolute url on the default port with no query normalizes to itself, and the same parameters are sorted the same way. So the existing call with url and queryParams keeps its current header.

The result returned to the caller does not change in shape. It is still the comma-separated oauth_ list with the signature, and the oauth dictionary itself is untouched. The only visible differences are that the signature now verifies for the cases above, and that bad urls throw. The comment above the parameter list needs updating, because it now covers the url's own query as well. The method's doc comment should say that url may carry a query, and that scheme, host, port and query are normalized before signing.

A test should fix the nonce and timestamp indirectly by checking that the base string is equivalent. More simply, it can check that two calls sign identically once the varying oauth_ values are controlled. It should check that a url with mixed-case host and an explicit default port signs the same as its normalized form. It should check that "?feature=popular" on the url matches passing "feature=popular" in queryParams, and that a trailing '&' in queryParams makes no difference. A non-default port such as 8080 must remain in the base string.

Nothing here touches escaping of values, the HMAC key, or the header format. Those stay as they are, so the change stays focused on where the base string comes from.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// Gives the parameter list that follows "Authorization: OAuth " for a GET of url with the
-        /// query queryParams ("name=value" pairs joined by '&amp;', or empty).
+        /// query queryParams ("name=value" pairs joined by '&amp;', or empty). url must be absolute
+        /// and may carry its own query; its scheme, host, port and query are normalized for signing.
         /// </summary>
         public string GetOAuthData(string url, string queryParams)
         {
+            var uri = new Uri(url);
             var oauth = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
                 { "oauth_consumer_key", _consumerKey },
@@ -41,22 +43,15 @@
                 { "oauth_version", "1.0" }
             };
 
-            // The signature covers the OAuth and the query parameters, encoded and sorted by name,
-            // then by value.
+            // The signature covers the OAuth parameters, the query carried by url and queryParams,
+            // encoded and sorted by name, then by value.
             var all = oauth.Select(p => new KeyValuePair<string, string>(Escape(p.Key), Escape(p.Value))).ToList();
-            if (!string.IsNullOrWhiteSpace(queryParams))
-            {
-                foreach (string pair in queryParams.Split('&'))
-                {
-                    string[] nameValue = pair.Split(new[] { '=' }, 2);
-                    all.Add(new KeyValuePair<string, string>(Escape(Uri.UnescapeDataString(nameValue[0])),
-                        Escape(nameValue.Length > 1 ? Uri.UnescapeDataString(nameValue[1]) : string.Empty)));
-                }
-            }
+            AddQueryParameters(all, uri.Query.TrimStart('?'));
+            AddQueryParameters(all, queryParams);
             string parameters = string.Join("&", all.OrderBy(p => p.Key, StringComparer.Ordinal)
                 .ThenBy(p => p.Value, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
 
-            string baseString = "GET&" + Escape(url) + "&" + Escape(parameters);
+            string baseString = "GET&" + Escape(GetBaseStringUri(uri)) + "&" + Escape(parameters);
             string key = Escape(_consumerSecret) + "&" + Escape(AccessTokenSecret ?? string.Empty);
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
             {
@@ -66,6 +61,35 @@
             return string.Join(", ", oauth.Select(p => string.Format("{0}=\"{1}\"", p.Key, Escape(p.Value))));
         }
 
+        // Adds the encoded name/value pairs of query to parameters; empty pairs are skipped.
+        static void AddQueryParameters(List<KeyValuePair<string, string>> parameters, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] nameValue = pair.Split(new[] { '=' }, 2);
+                parameters.Add(new KeyValuePair<string, string>(Escape(Uri.UnescapeDataString(nameValue[0])),
+                    Escape(nameValue.Length > 1 ? Uri.UnescapeDataString(nameValue[1]) : string.Empty)));
+            }
+        }
+
+        // The base string URI: scheme and host in lower case, the port only when it is not the
+        // default one, and the path without query or fragment.
+        static string GetBaseStringUri(Uri uri)
+        {
+            string port = uri.IsDefaultPort ? string.Empty : ":" + uri.Port;
+            return uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() + port + uri.AbsolutePath;
+        }
+
         static string Escape(string value)
         {
             return Uri.EscapeDataString(value);
